The screenshot popup's Show takes a delay but ignores it: the popup always starts opening at once. Its motions also get in each other's way. A close that starts while the popup is still opening fights the opening for the content's scale, and a reopened popup begins at whatever angle the last one stopped at.

Show should wait out the given delay, unaffected by time scale, with nothing drawn and the screen still counted as animating. Every opening should look the same. A new open or close should immediately take over from whatever is moving, including the rocking. Opening without a delay keeps its current timing.

Show declares a delay parameter with a default of zero, and its body never reads it. It stops player movement, activates the object and calls AnimateOpen directly. A caller that passes half a second gets exactly what a caller passing nothing gets, with no hint that the argument was dropped. Honouring it is the core of the work, but a waiting period is one more thing that can be interrupted, so I also have to look at how the motions are owned.

At the moment nobody owns them. AnimateOpen launches five independent tweens: the mask fade, the scale, the tilt to -3, the swing to 1 that is held back by 0.75 s, and the endless yoyo held back by 1.75 s. AnimateHide adds two more without stopping any of those. Only EndHide cleans up, through DOKill on contentScreen, and that comes after the closing has already played.

Take a close that begins 0.2 s into an opening. Under the present lines the opening scale still heads for 1 until 0.35 s while the closing scale heads for 0 until 0.4 s, both writing the same property. At 0.35 s the opening's completion runs EndShow, which clears Animating although the closing is still in progress. With one owner, the closing takes the scale where it stands, about 1.67 on the InQuad curve, and brings it to 0 by 0.4 s, with Animating true until EndHide.

The leftover angle has the same root. EndHide kills the rocking without restoring the rotation, and AnimateOpen resets only the scale. If the loop dies at 1 degree, the next opening tilts from 1 to -3 rather than from level. I set the local rotation to identity in Show, so each opening covers the same arc. This assumes the content is authored level, which is probable since the rocking is centred on zero, but it is worth a look in the prefab.

My approach is a single Tween field, motion, holding whichever phase is active: the wait, the opening, the rocking or the closing. Show and AnimateHide both kill it through StopMotion before starting something else. I considered calling contentScreen.DOKill at the top of each animation, since EndHide already uses that call. It would miss the mask fade, which targets another object, and the wait, which has no target at all. A handle covers all of them. I pass false to Kill so that a stopped motion does not fire its completion callback.

The opening becomes one DOTween sequence. Scale, tilt and mask fade start together, EndShow fires at 0.35 s, a 0.4 s pause follows, and the swing runs from 0.75 s to 1.75 s, so the timing matches today's delays. An endless loop does not belong inside a sequence, so the rocking starts as its own tween when the sequence completes and then replaces it in the field. The closing is a short sequence of the scale and the fade, ending in EndHide.

For the wait I use DOVirtual.DelayedCall with time scale ignored, because every tween here already uses SetUpdate(true) and EndHide restores Time.timeScale, which suggests the game is probably slowed or paused while the popup is up. Simply putting SetDelay on the opening would be wrong: AnimateOpen sets the content to startScale immediately, so a double-sized screenshot would hang there during the wait. Show therefore puts the scale and mask alpha at zero first, and AnimateOpen applies startScale only once the wait is over. With Show(0.5f), today EndShow comes at 0.35 s; afterwards nothing appears until 0.5 s, EndShow comes at 0.85 s and the swing starts at 1.25 s. A zero or negative delay calls AnimateOpen synchronously, as now.

Animating has to be true from the moment Show is called, not from the end of the wait, otherwise the close button would probably be accepted while nothing is on screen. So that assignment moves from AnimateOpen to Show. If something still hides the popup during the wait, the pending call is killed and the closing runs from zero scale to EndHide. Destroying the popup during the wait needs care too, since the pending callback would reach a dead object, so OnDestroy stops the motion as well.

Two visible consequences are deliberate. A closing popup now shrinks at the angle it has at that moment instead of rocking on while it disappears. An opening requested during a closing now wins, whereas today the closing's EndHide would deactivate the object underneath it; in that case EndHide waits for the next close. EndHide also clears the field, so a finished tween is never killed later, which would matter if tween recycling were enabled. ScreenManager holds a public screenSharer reference; the class name and the Show signature stay as they are, so that keeps compiling.

A play mode test should pin down that Show(0.5f) with Time.timeScale at 0 keeps the scale at zero and Animating true before 0.5 s, that a close at 0.2 s leaves Animating true until EndHide, that closing during the wait never opens the popup, and that a second opening begins at zero rotation.

@@ -1,9 +1,9 @@
 /*
  * Shows a captured screenshot in a popup with share and close buttons. Show stops player movement
- * and activates the popup. The content shrinks in from double size while tilting, then settles
- * into an endless gentle rocking loop. Hide turns input detection back on and scales the content
- * away. When that finishes, EndHide kills the content tweens, asks Sharer to destroy the
- * screenshot, and sets Time.timeScale to the value Sharer stored.
+ * and activates the popup, which stays blank for the given delay. The content then shrinks in from
+ * double size while tilting, and settles into an endless gentle rocking loop. Hide turns input
+ * detection back on, stops whatever is moving and scales the content away. When that finishes,
+ * EndHide asks Sharer to destroy the screenshot, and sets Time.timeScale to the value Sharer stored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,12 @@
     /// </summary>
     float startScale = 2;
 
+    /// <summary>
+    /// The phase that is running now: the wait before opening, the opening, the rocking or the
+    /// closing. Only one runs at a time.
+    /// </summary>
+    Tween motion;
+
     void Awake() {
         contentScreen.SetScale(0f);
         imageBlackMask.SetAlpha(0f);
@@ -29,7 +35,16 @@
     public void Show (float delay= 0f) {
         InputManager.Instance.StopPlayerMovement();
         gameObject.SetActive(true);
-        AnimateOpen();
+        StopMotion();
+        contentScreen.SetScale(0f);
+        contentScreen.localRotation = Quaternion.identity;
+        imageBlackMask.SetAlpha(0f);
+        // Set before the wait, so that close requests are ignored during it as well.
+        ScreenManager.Instance.Animating = true;
+        if(delay > 0f)
+            motion = DOVirtual.DelayedCall(delay, AnimateOpen, true);
+        else
+            AnimateOpen();
 	}
 
 	public void Hide () {
@@ -45,14 +60,23 @@
         ButtonClose();
     }
 
+    void OnDestroy() {
+        StopMotion();
+    }
+
+    void StopMotion() {
+        // Passing false means no completion callback fires for the killed tween.
+        if(motion != null)
+            motion.Kill(false);
+        motion = null;
+    }
+
 	void EndShow () {
 		ScreenManager.Instance.Animating = false;
 	}
 
 	void EndHide () {
-        // Kills the infinite yoyo rotation started in AnimateOpen, which would otherwise keep
-        // running. Passing false means no completion callbacks fire for the killed tweens.
-        contentScreen.DOKill(false);
+        motion = null;
 		ScreenManager.Instance.Animating = false;
 		gameObject.SetActive (false);
         Sharer.Instance.DestroyScreenshot();
@@ -60,22 +84,31 @@
     }
 
 	void AnimateOpen () {
-        ScreenManager.Instance.Animating = true;
         contentScreen.SetScale(startScale);
-        imageBlackMask.DOFade (1f, 0.2f).SetUpdate (true);
-        contentScreen.DOScale (1f, 0.35f).SetEase(Ease.InQuad).SetUpdate (true).OnComplete (EndShow);
-        contentScreen.DOLocalRotate(new Vector3(0f, 0f, -3f), 0.35f, RotateMode.Fast).SetEase(Ease.InQuad).SetUpdate(true);
-        // Timing: the tilt to -3° ends at 0.35 s, and this swing to +1° runs from 0.75 s to 1.75
-        // s. The loop below starts at 1.75 s and swings between +1° and -1° once per second,
-        // without end.
-        contentScreen.DOLocalRotate(new Vector3(0f, 0f, 1f), 1f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetUpdate(true).SetDelay(0.75f);
-        contentScreen.DOLocalRotate(new Vector3(0f, 0f, -1f), 1f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetDelay(1.75f);
+        // Timing: the tilt to -3° ends at 0.35 s, and the swing to +1° runs from 0.75 s to 1.75 s.
+        // The rocking takes over from there.
+        motion = DOTween.Sequence().SetUpdate(true)
+            .Append(contentScreen.DOScale(1f, 0.35f).SetEase(Ease.InQuad))
+            .Join(contentScreen.DOLocalRotate(new Vector3(0f, 0f, -3f), 0.35f, RotateMode.Fast).SetEase(Ease.InQuad))
+            .Join(imageBlackMask.DOFade(1f, 0.2f))
+            .AppendCallback(EndShow)
+            .AppendInterval(0.4f)
+            .Append(contentScreen.DOLocalRotate(new Vector3(0f, 0f, 1f), 1f, RotateMode.Fast).SetEase(Ease.InOutQuad))
+            .OnComplete(AnimateRocking);
+    }
+
+    void AnimateRocking () {
+        // Swings between +1° and -1° once per second, until StopMotion ends it.
+        motion = contentScreen.DOLocalRotate(new Vector3(0f, 0f, -1f), 1f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
     }
 
 	void AnimateHide () {
+        StopMotion();
         ScreenManager.Instance.Animating = true;
-        imageBlackMask.DOFade (0f, 0.2f).SetUpdate (true);
-		contentScreen.DOScale (0f, 0.2f).SetEase (Ease.InOutQuad).SetUpdate (true).OnComplete (EndHide);
+        motion = DOTween.Sequence().SetUpdate(true)
+            .Append(contentScreen.DOScale(0f, 0.2f).SetEase(Ease.InOutQuad))
+            .Join(imageBlackMask.DOFade(0f, 0.2f))
+            .OnComplete(EndHide);
     }
 
     public void ButtonShare()
